A date field does not give back the text it was loaded with. Reading accepts any XML date form, but writing always produces a plain date and time without an offset. A value stored with "+02:00" or "Z", or as a bare date, therefore comes out different even if nobody touched it, and an offset is folded into the local time of whichever machine did the reading. Values that were loaded and left alone should be written exactly as they were read. Values set from code should be written as they are today, and the values callers read should not change.

The field reads each element with XmlConvert.ToDateTime in Unspecified mode and puts the resulting DateTime in a plain list. When it writes, it creates an element per value and formats the DateTime, again in Unspecified mode. Nothing but the DateTime lives between the two steps, so anything the text said that a DateTime of unspecified kind cannot hold is gone by the time of writing.

The comments in both methods claim more than this. One says that Unspecified mode keeps the time as written, the other that text survives a read and write unchanged. That holds for a plain form such as "2010-06-01T10:00:00", which parses to ten o'clock and formats back to the same characters. It does not hold for the other forms that XmlConvert accepts.

Take "2010-06-01T10:00:00+02:00" on a machine whose local zone is UTC. ToDateTime applies the offset, converts to local time and then drops the kind, so the list holds eight o'clock. The present write gives "2010-06-01T08:00:00". On a machine in another zone the same content gives another hour, and since the offset is lost, no later reader can tell which instant was meant. With the new lines the list still holds eight o'clock, but the element gets "2010-06-01T10:00:00+02:00" back.

A bare date shows a milder form of the same thing. "2010-06-01" parses to midnight and is written today as "2010-06-01T00:00:00", which asserts a time nobody entered. "2010-06-01T10:00:00Z" keeps its ten o'clock but loses the "Z". Both come back untouched once the source text is kept.

The first remedy that suggests itself is another serialization mode. RoundtripKind would keep the "Z", but it turns an explicit offset into the local one and still cannot keep a bare date bare. It would also change the Kind of the DateTime that callers get, and would write values set from code with a suffix whenever their Kind is Utc or Local. That alters results people may rely on and still does not solve the problem. Moving to DateTimeOffset would change the public type of Value and Values, which is out of the question here.

So the text itself has to be remembered, next to the value it produced. The difficulty is that Values hands out the live list. A caller can insert at the front, replace an entry or remove one, and the field never hears about it. A second list kept beside the present one in the field would drift out of step at the first such call, and then a date would be written with the text of its neighbour, which is far worse than the loss of an offset.

Matching by value at write time is no better. Two elements can hold different texts that parse to the same DateTime, for instance "2010-06-01" and "2010-06-01T00:00:00", so a lookup from value to text would have to pick one of them for both. The position has to be tracked while the list changes, not guessed afterwards.

Collection<DateTime> from the standard library fits this well. All of its mutations go through four protected methods, InsertItem, SetItem, RemoveItem and ClearItems, and it implements IList<DateTime>, so Values can keep its declared type. A small private subclass overrides those four and keeps a parallel list of texts, in which null means that the entry was set from code. Add passes through InsertItem as well, so there is no path through the interface that leaves the two lists with different lengths.

Reading then uses one extra method on that collection. It parses the text with the same call and the same mode as now, adds the value, and replaces the null that InsertItem recorded at the last position with the text. Because parsing comes first, a malformed text throws before anything is added, as it does today. Reading still appends without clearing, so a second read adds to what is there, each entry with its own text.

I have to decide what an assignment means when the new value equals the old one. I let every assignment drop the text, including an equal one. If code sets a date, what it set is what should be written, and an offset left over from older content should not reattach itself by coincidence. The Value setter clears the list and adds one entry, so it follows that rule without any code of its own; only its comment needs to say so. The result for assigned values is the string that the present write produces.

The output does become different for content with offsets, "Z" or bare dates, and that is the point of the change. I do not regard it as a new stored format: the text that is written is text that was already in the content and was parsed successfully from it. If the content was valid against its schema before, the untouched value should still be. Content already rewritten without its offset cannot be repaired, and it simply keeps the plain form it has now.

For callers, the visible surface stays as it is. The type registry refers to DateField by type, and neither the name nor the declared types of Value and Values move. The object behind Values is no longer a List<DateTime>, so code that casts it down to that class would fail. The property only ever promised IList<DateTime>, so such a cast is probably absent, but a quick search of the callers is worth the minute it takes. The text that ToString builds comes from the DateTime values and not from the remembered text, so the display stays the same.

Two comments have to be corrected along with the behaviour, namely the claims about Unspecified mode in the read and write methods. I also want the documentation of the class and of Values to state the rule, because a caller who replaces an entry should know that its original offset goes with it. The cost in memory is one string reference per value, which is negligible for a field with a handful of dates.

Tests should pin down the round trip for an offset, a "Z" and a bare date, comparing the written element text with the input character for character, and should check that the DateTime in Values is the one obtained today. A second group should load two values with distinct texts, then insert at index zero, remove the first, and replace one, each time checking that the remaining texts stay with their own dates. A last case should assign Value after a load and expect the plain form, even when the assigned date equals the loaded one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text;
     using System.Xml;
 
@@ -10,13 +11,17 @@
     /// <summary>
     /// Wraps a Date Field instance on an Item
     /// </summary>
+    /// <remarks>
+    /// Values which were read from XML and not changed since are written back with their original text,
+    /// including any time zone offset. Values set in code are written without an offset.
+    /// </remarks>
     public class DateField : ItemField
     {
         // Private members
 
         #region Private members
 
-        private readonly IList<DateTime> _values = new List<DateTime>();
+        private readonly DateValueCollection _values = new DateValueCollection();
 
         #endregion
 
@@ -56,7 +61,8 @@
             }
             set
             {
-                // Setting Value discards all existing values, leaving exactly one.
+                // Setting Value discards all existing values and the text they were read from,
+                // leaving exactly one value without original text.
                 _values.Clear();
                 _values.Add(value);
             }
@@ -65,6 +71,9 @@
         /// <summary>
         /// Gets a list of values of the Field.
         /// </summary>
+        /// <remarks>
+        /// Replacing an entry also discards its original text, even if the new value equals the old one.
+        /// </remarks>
         public IList<DateTime> Values
         {
             get { return _values; }
@@ -81,10 +90,8 @@
             // Iterate over field elements, building up the collection.
             foreach (XmlElement xmlElement in GetFieldElements(parentElement))
             {
-                // Unspecified mode keeps the time as written; values are appended without clearing
-                // earlier ones.
-                DateTime value = XmlConvert.ToDateTime(xmlElement.InnerText, XmlDateTimeSerializationMode.Unspecified);
-                _values.Add(value);
+                // Values are appended without clearing earlier ones.
+                _values.AddFromText(xmlElement.InnerText);
             }
         }
         internal override void WriteToElement(XmlElement parentElement)
@@ -93,12 +100,11 @@
             string namespaceUri = parentElement.NamespaceURI;
 
             // Multiple Values: Iterate over the multiple values in the collection
-            foreach (DateTime value in _values)
+            for (int i = 0; i < _values.Count; i++)
             {
                 XmlElement xmlElement = xmlDoc.CreateElement(Name, namespaceUri);
-                // Written in the same Unspecified mode as read, so text survives a read and write
-                // unchanged.
-                xmlElement.InnerText = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified);
+                // Gives the original text for values that were read and not changed since.
+                xmlElement.InnerText = _values.GetText(i);
                 parentElement.AppendChild(xmlElement);
             }
         }
@@ -123,5 +129,57 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Holds the values of the Field, each together with the text it was read from.
+        /// </summary>
+        private sealed class DateValueCollection : Collection<DateTime>
+        {
+            // Runs parallel to the values; null marks a value that was set in code.
+            private readonly List<string> _sourceTexts = new List<string>();
+
+            /// <summary>
+            /// Parses the text, appends the resulting value and remembers the text for writing.
+            /// </summary>
+            public void AddFromText(string text)
+            {
+                // Unspecified mode converts a time with an offset to local time and drops the offset,
+                // so the value alone is not enough to reproduce the text.
+                Add(XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified));
+                _sourceTexts[Count - 1] = text;
+            }
+
+            /// <summary>
+            /// Gets the text to write for the value at the given index.
+            /// </summary>
+            public string GetText(int index)
+            {
+                return _sourceTexts[index] ?? XmlConvert.ToString(this[index], XmlDateTimeSerializationMode.Unspecified);
+            }
+
+            protected override void InsertItem(int index, DateTime item)
+            {
+                base.InsertItem(index, item);
+                _sourceTexts.Insert(index, null);
+            }
+
+            protected override void SetItem(int index, DateTime item)
+            {
+                base.SetItem(index, item);
+                _sourceTexts[index] = null;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _sourceTexts.RemoveAt(index);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _sourceTexts.Clear();
+            }
+        }
     }
 }
